Cancelling on the regions screen does not put anything back. Values typed over an existing region stay in the shared table, and a new region that is abandoned stays in the grid as a blank row. Inactivating has the same flaw: if the save does not go through, the region still shows as inactive although nothing was stored. Cancel should return the screen to the last saved values, drop an unsaved region and go back to the one shown before it, or to searching if there is none. A failed inactivation, or a failed attempt to start a new region, should leave no trace. The grid must only show what is really saved.

The grid and the detail editors share one DataTable, so whatever the user types ends up in the same rows the grid displays. That is convenient while editing, but it means the table is also the only copy of the saved values on this screen. Nothing in OnCancel restores them: it calls base.OnCancel and does no more. The base form probably only switches modes and buttons; whether it also touches the data still has to be checked, but an extra rollback on its side would find nothing left to do.

Take a region with id 7 and the description North. The user changes it to Nort, the bound editor writes that into the row, and then the user cancels. Under the present lines the row holds Nort afterwards, and the grid shows it as if it were stored. With the new behaviour the row goes back to North before the base form handles the cancel, and the description editor follows the row.

The second case is a new region. LoadRecord sets regionId to 0 and appends a row to the shared table. If the user then cancels, the present code leaves that row in place, and regionId stays 0. The grid gains an empty region that exists nowhere else, and repeating this gives one more each time. I want the row to vanish, and region 7 to be shown again if it was shown when the user pressed New.

The third case is in OnDelete. It writes false into the row's Active column and clears the checkbox before base.OnSave runs. If validation stops the save, or the service call fails, nothing reverses those two writes. The grid then claims that the region is inactive while the service still has it active, which is worse than a stale description because people act on that flag.

DataTable already has the mechanism I need. Each row keeps its original values next to its current ones, and RejectChanges brings the originals back and removes rows that were only added. What is missing is a dependable meaning for original. I make it mean the last saved state by calling AcceptChanges on the table right after it is loaded, and on the single row once the service has returned its id.

The alternative would be to keep my own copy of the row's values when editing starts. That needs a precise moment at which editing starts, and here edit mode is triggered by change events that fire after a value has already changed. Loading all regions again on cancel would also work, but it costs a service call to undo a keystroke and loses the user's place in the grid. The row versions avoid both problems.

I reject the whole table instead of only currentRow. Since every successful save accepts its own row, anything still pending anywhere is unsaved by definition. This covers two blank rows from pressing New twice, and a description typed before any grid row was chosen, when currentRow may still be null. In the save I accept only the row that was sent, so another row with unsent values is not silently declared saved.

Before rejecting, I call CancelCurrentEdit on the same binding manager. An editor may hold text that has not reached the row yet, and in that case the row has no change for RejectChanges to announce. Cancelling the current edit makes the bindings read the row again, so the stray text is replaced as well. The exact update timing depends on how the binder sets the bindings up, which I should check by hand with the cursor still in the description box.

Putting values back raises the same change events as typing does, and those handlers call EnterEditMode. A cancel would therefore lock the grid again while it is undoing the edit. A flag that is set only during the rollback makes EnterEditMode return at once, and a finally block clears it. I put the check there and not in every handler, because one place covers all the editors. The mode that follows a cancel is still chosen by base.OnCancel, which runs after the rollback.

Going back to the earlier region needs its id, so I remember regionId just before it becomes 0. I keep the remembered id when regionId is already 0, otherwise a second New would forget region 7. Finding the row is the loop that the load handler already has, so I move it into a method that both can use. The form is opened from the menu without an id and from an event with one, and both keep the preselection they have now.

Activating a row that is already active probably raises no event, so I cannot rely on AfterRowActivate alone after the blank row is gone. I move the handler's body into its own method and call it directly when currentRow is still null. If the grid has no active row either, currentRow stays null and OnCancel enters search mode, which is how the screen looks when it is first opened. Clearing currentRow first also ensures that it never points at the removed row.

For a failed inactivation I restore only Active, not the whole row. The user may have had other changes pending, and those should survive a failed save just as they do with an ordinary one. I need to know whether the save happened, and RowState is unreliable for that because an uncommitted edit still reads as unchanged. So SaveRecord sets a flag once the id is back and the row is accepted, and OnDelete clears that flag beforehand. The restore sits in a finally block, so it also runs if base.OnSave throws.

LoadRecord has one more leak: if something throws after the row has been appended, the catch block shows the error and returns false, but the row remains. Running the same rollback there removes it and brings regionId back from 0 to the region shown before. The rollback has to tolerate a missing Data, because a failed load leaves nothing to restore and Cancel must still work on such a screen.

Tests should pin down a few sequences. Editing North and cancelling gives North in both the row and the editor, with the grid usable again. Saving Nort and then cancelling a later edit gives Nort, not North. Pressing New with region 7 active and cancelling leaves the row count as it was and regionId at 7. Saving a new region that gets id 42 and then cancelling a further edit must keep row 42. A service failure during inactivation must leave Active at true.

@@ -5,7 +5,9 @@
  * mode. A change in any of the five editors switches to edit mode, which only users with
  * AdministerUsers permission can enter. LoadRecord(0) appends a new region to the shared table,
  * SaveRecord sends the editor values to the service and writes the returned id back, and deleting
- * only marks a region inactive and saves it.
+ * only marks a region inactive and saves it. The shared table's original row versions always hold
+ * the last saved values: loading and saving accept them, and cancelling rejects everything else,
+ * which restores edited regions and removes a new region that was never saved.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,25 @@
         /// </summary>
         private int regionId;
         /// <summary>
-        /// Grid row last activated; OnDelete and SaveRecord write to it directly.
+        /// Grid row last activated; OnDelete and SaveRecord write to it directly. Null while no
+        /// region has been activated, or after the only one shown was discarded.
         /// </summary>
         private DataRowView currentRow;
+        /// <summary>
+        /// Id of the region shown when a new one was started, so that cancelling the new region
+        /// can return to it; 0 if there was none.
+        /// </summary>
+        private int regionIdBeforeNew;
+        /// <summary>
+        /// True while saved values are being put back. The editors raise their change events then
+        /// too, and those must not enter edit mode.
+        /// </summary>
+        private bool revertingEdits;
+        /// <summary>
+        /// Set by SaveRecord once the service has stored the region; OnDelete clears it first to
+        /// find out whether its save went through.
+        /// </summary>
+        private bool regionSaved;
 
         #region Constructors
         /// <summary>
@@ -64,19 +82,8 @@
             LoadRegions();
             EnterSearchMode();
 
-            // Setting ActiveRow raises AfterRowActivate, which loads that region and enters view
-            // mode. If no row has the id, the form stays in search mode.
-            if (regionId != 0)
-            {
-                foreach (UltraGridRow row in gridRegions.Rows)
-                {
-                    if ((int)row.Cells["Id"].Value == regionId)
-                    {
-                        gridRegions.ActiveRow = row;
-                        break;
-                    }
-                }
-            }
+            // If no row has the id, the form stays in search mode.
+            if (regionId != 0) ActivateRegion(regionId);
         }
         #endregion
         #region Load/Save
@@ -91,6 +98,8 @@
             ClientProxy.Instance.PerformOperation(() =>
             {
                 Data = ClientProxy.Instance.GetRegions(true, false);
+                // What the service returned is the saved state that DiscardEdits goes back to.
+                Data.Tables[0].AcceptChanges();
                 gridRegions.DataSource = Data.Tables[0];
 
                 //Bind editors
@@ -116,6 +125,32 @@
 
         private void gridRegions_AfterRowActivate(object sender, EventArgs e)
         {
+            ShowActiveRegion();
+        }
+
+        /// <summary>
+        /// Activates the grid row of the region with this id; does nothing if no row has it.
+        /// </summary>
+        private void ActivateRegion(int id)
+        {
+            foreach (UltraGridRow row in gridRegions.Rows)
+            {
+                if ((int)row.Cells["Id"].Value == id)
+                {
+                    // Setting ActiveRow raises AfterRowActivate, which loads that region and
+                    // enters view mode.
+                    gridRegions.ActiveRow = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid's active row the current region and enters view mode; does nothing if
+        /// no row is active.
+        /// </summary>
+        private void ShowActiveRegion()
+        {
             if (gridRegions.ActiveRow != null)
             {
                 currentRow = (DataRowView)gridRegions.ActiveRow.ListObject;
@@ -135,18 +170,88 @@
             if (MessageBox.Show("Are you sure you want to inactivate this region?", "Confirm deletion",
                            MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
+                // Put back below if the region turns out not to have been saved.
+                var wasActive = currentRow["Active"];
+                regionSaved = false;
                 currentRow["Active"] = false;
                 // Keeps the checkbox in step with the row, since SaveRecord sends
                 // chkActive.Checked rather than the row value. Its CheckedChanged handler also
                 // enters edit mode.
                 chkActive.Checked = false;
-                base.OnSave();
+                try
+                {
+                    base.OnSave();
+                }
+                finally
+                {
+                    // Validation can stop the save and the service call can fail; either way the
+                    // region is still stored as it was.
+                    if (!regionSaved) RestoreActive(wasActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the Active value back after an inactivation that was not saved. Other pending
+        /// changes to the region are kept.
+        /// </summary>
+        private void RestoreActive(object wasActive)
+        {
+            revertingEdits = true;
+            try
+            {
+                currentRow["Active"] = wasActive;
+                chkActive.Checked = true.Equals(wasActive);
+            }
+            finally
+            {
+                revertingEdits = false;
             }
         }
 
         protected override void OnCancel()
         {
+            // The values go back first, so the base form chooses the mode for restored data.
+            DiscardEdits();
             base.OnCancel();
+            // Without a region to show, the form is back where it was when it opened.
+            if (currentRow == null) EnterSearchMode();
+        }
+
+        /// <summary>
+        /// Returns the shared table to its last saved state. An unsaved new region is removed and
+        /// the region shown before it becomes current again.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            // Nothing to restore if the regions could not be loaded.
+            if (Data == null) return;
+
+            var tblRegions = Data.Tables[0];
+            var discardsNewRegion = regionId == 0;
+            revertingEdits = true;
+            try
+            {
+                // Makes the editors read the row again, which also drops text that has not been
+                // written to the row yet.
+                BindingContext[tblRegions].CancelCurrentEdit();
+                // Cleared before the row goes away, because the grid may activate another row
+                // while it is being removed.
+                if (discardsNewRegion) currentRow = null;
+                // Restores changed rows and removes added ones.
+                tblRegions.RejectChanges();
+
+                if (discardsNewRegion)
+                {
+                    if (regionIdBeforeNew != 0) ActivateRegion(regionIdBeforeNew);
+                    // A row that was active already raises no event, so it is shown from here.
+                    if (currentRow == null) ShowActiveRegion();
+                }
+            }
+            finally
+            {
+                revertingEdits = false;
+            }
         }
 
         protected override void OnNew()
@@ -170,6 +275,8 @@
                 {
                     Cursor = Cursors.WaitCursor;
                     //Create a blank row to represent the new record to collect information on.
+                    // Starting a second new region keeps the id remembered for the first.
+                    if (regionId != 0) regionIdBeforeNew = regionId;
                     regionId = (int)key;
                     //Create a blank row for the new record to be added.
                     var tblRegions = Data.Tables[0];
@@ -197,6 +304,8 @@
                 catch (Exception ex)
                 {
                     ErrorHandler.Display(ex);
+                    // The blank row may have been added already; it must not stay in the grid.
+                    DiscardEdits();
                     // On failure the error is shown and false is returned; the finally block still
                     // resets the cursor.
                     return false;
@@ -239,6 +348,10 @@
                 // Example: a new row with Id 0 gets the returned id, say 42, in both regionId and
                 // the row, so a second save sends 42.
                 currentRow["Id"] = regionId;
+                // From here on these are the saved values, so a later cancel returns to them.
+                // Only this row was sent, so only this row is accepted.
+                currentRow.Row.AcceptChanges();
+                regionSaved = true;
                 GridHelper.AutoSizeGrid(gridRegions, PerformAutoSizeType.AllRowsInBand);
             }, Cursor, null);
         }
@@ -246,7 +359,7 @@
         #region Field Control Methods
         /// <summary>
         /// Every editor's change handler calls EnterEditMode, so the first change disables the grid
-        /// for users with permission.
+        /// for users with permission. Changes made while saved values are put back do not count.
         /// </summary>
         private void txtDescription_TextChanged(object sender, EventArgs e)
         {
@@ -261,6 +374,9 @@
         #region Mode Control Methods
         protected override void EnterEditMode()
         {
+            // Restoring saved values raises the editors' change events, but it is not an edit.
+            if (revertingEdits) return;
+
             // Without AdministerUsers the method returns before touching any control, so the grid
             // stays enabled and base edit mode is never entered.
             if (!Security.HasPermission(Permission.AdministerUsers)) return;
